The interactables tile list can end up with duplicate tiles and duplicate padding tiles. This happens when the component is switched off and on again while its tiles are still being built one per frame. The guard flag that blocks state changes during a rebuild can also get stuck on if the build is cut short, and then the tiles never get their live components linked again. Only one rebuild should ever run at a time, interrupted builds must leave no stale state, and the owning UI should be able to ask for a fresh rebuild without toggling the component.

Today the list is rebuilt only from OnEnable. That path calls SetupInteractableTiles, which copies entry data and then fires CreateInteractableTilesRoutine with a bare StartCoroutine call, keeping no handle. The routine sets _creatingInteractableTileLayout to true, destroys every child of the scroll view content, and instantiates one tile per interactable, waiting for the end of each frame between tiles. After the loop it pads with an empty tile, links components and clears the flag. OnDisable only unsubscribes from ScenarioStateChanged and does nothing about a routine that may still be running.

That gap is the root of two separate failures. Unity does not stop a coroutine when only the component's enabled flag is cleared, so after a disable and re-enable two routines can run side by side. Deactivating the GameObject does stop coroutines, but then the routine simply vanishes partway through, its final line never runs, and the flag stays true.

Take the first case with three interactables. The first routine creates one tile and yields. If the component is disabled and re-enabled before that routine resumes, OnEnable starts a second routine. That routine destroys the existing child, creates its own first tile and yields. From then on both routines add a tile per frame. The first adds its second and third tiles, the second adds its second and third. The content ends with five real tiles and, once both loops finish, two empty padding tiles. Worse, the first routine to finish sets the flag back to false while the other is still building. A state change in that window then links components into a half-built list, which is exactly what the flag was meant to prevent.

Now the second case. The GameObject is deactivated mid-build, so the flag is stuck at true. Later the selected scenario has no interactables, so SetupInteractableTiles takes its early return and never starts a routine that could reset the flag. From then on every call to OnScenarioStateChanged returns at the flag check, and no state change between INITIALIZING_DEFAULT_VALUES and STOPPED ever relinks components again.

There is a quieter problem in SetInteractableComponentReferencesForEntries too. It finds tiles with GetComponentsInChildren on the content. Destroy is deferred, so any tile queued for destruction in the current frame still counts as a child and still carries an identifier that FindTileByIdentifier can match. Once rebuilds can be restarted at arbitrary moments, a lookup in the same frame as a restart could hand a live component to a tile that is about to disappear.

My fix is to make the rebuild an owned, cancellable operation. The component keeps the Coroutine handle returned by StartCoroutine. A small stop method stops that coroutine if one is running, drops the handle and always clears the flag. Both OnDisable and SetupInteractableTiles call it, so a new rebuild or a disable always stops the old one first. Because the stop method clears the flag even when there is no routine, the empty-list path also resets a stuck flag. In the second example, the re-enable with an empty list now leaves the flag false, and state changes link components again.

I considered guarding only with the existing boolean, for example by refusing to start a rebuild while it is true. That would turn the duplicate-tile case into a stale list: a re-enable for a different scenario would be silently ignored while the old build finished with old data. Stopping the previous routine and starting over matches what OnEnable already promises, namely that tiles reflect the currently selected scenario every time the component is enabled.

The routine body moves into a try with a finally that clears the flag and the stored handle. C# allows yield return inside a try that has only a finally. The finally runs when the loop completes and also when the entry lookup throws partway through, so a missing entry can no longer leave the flag stuck either. A routine stopped through StopCoroutine is probably never disposed by Unity, so its finally would not run. That is why the stop method resets the state itself rather than relying on the finally.

For the lookup, the component now tracks the tiles it creates in a list, filled in interactable order as each tile is instantiated and cleared by DestroyExistingInteractableTiles. SetInteractableComponentReferencesForEntries searches that list instead of the content's children, first dropping any entries Unity reports as destroyed. It passes the list as an array, since FindTileByIdentifier currently receives the array from GetComponentsInChildren and probably expects that shape. Tiles queued for destruction are cleared out of the tracked list before new ones are added, so they can no longer match. The empty padding tile never had an InteractableTile component, so leaving it untracked changes nothing there.

The owning ScenarioUIManager holds this component as interactableSelection, and a guide test session reads the same field. Neither relies on anything that changes here. To let the UI manager rebuild after the selected scenario changes without toggling the component, I add a public refresh method. It reads the selected scenario's interactables the same way OnEnable does and goes through SetupInteractableTiles. It returns early unless isActiveAndEnabled is true, because StartCoroutine cannot run on an inactive object and OnEnable rebuilds anyway once the component comes back.

One ordering detail in SetupInteractableTiles: the stop now happens before UpdateTileEntryDataWithInteractableList. If that method throws for a missing entry, any running rebuild has already been stopped, but no tile has been destroyed or created by the new call. The comment there says tiles are untouched on a throw, and I reword it so it stays true. The class header also gets a sentence saying that only one rebuild runs at a time and that a rebuild can be requested while enabled. The field comment on the flag now says it is reset when the routine finishes, fails or is stopped. FillEmptyTiles, the state range check and the identifier matching all stay as they are.

Tests should pin down three things. First, disabling and re-enabling the component during a rebuild of three interactables leaves exactly three tiles and at most one empty tile once the rebuild settles, not the five and two from the example above. Second, after a build is interrupted by deactivating the GameObject and the component is re-enabled with an empty interactable list, a transition to STOPPED still calls SetInteractableData on tiles built by a later rebuild. More directly, the flag no longer blocks OnScenarioStateChanged. Third, calling the public refresh while a rebuild is in flight restarts it without duplicating tiles, and calling it on a disabled component does nothing.

@@ -4,8 +4,9 @@
  * scenario's interactable data. A coroutine then rebuilds the tiles one per frame, pads leftover
  * height with an empty tile and links components. State changes from INITIALIZING_DEFAULT_VALUES
  * to STOPPED relink components, except while the rebuild runs, which
- * _creatingInteractableTileLayout guards. Entries are matched to interactables by
- * interactableIdentifier, and a missing entry throws.
+ * _creatingInteractableTileLayout guards. Only one rebuild runs at a time: a new rebuild or
+ * OnDisable stops the running one, and a rebuild can also be requested while enabled. Entries
+ * are matched to interactables by interactableIdentifier, and a missing entry throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
     
     /// <summary>
     /// True for the length of CreateInteractableTilesRoutine, so state changes do not link
-    /// components into a half-built tile list.
+    /// components into a half-built tile list. Reset when the routine finishes, fails or is
+    /// stopped.
     /// </summary>
     bool _creatingInteractableTileLayout;
+    
+    /// <summary>
+    /// The running tile creation routine, or null when no rebuild is in progress. Kept so a new
+    /// rebuild or OnDisable can stop it before it adds tiles to a layout it no longer owns.
+    /// </summary>
+    Coroutine _createInteractableTilesRoutine;
+    
+    /// <summary>
+    /// Tiles created for the current layout, in interactable order. Tiles waiting for their
+    /// deferred Destroy are never in this list, unlike the children of the scroll view content.
+    /// </summary>
+    readonly List<InteractableTile> _interactableTiles = new List<InteractableTile>();
     
     void OnEnable()
     {
@@ -48,6 +62,39 @@
     void OnDisable()
     {
         EchoGuide.scenarioPlaying.ScenarioStateChanged -= OnScenarioStateChanged;
+        
+        // Unity does not stop coroutines when only the component is disabled, so the rebuild is
+        // stopped here; otherwise the next OnEnable would run a second routine alongside it.
+        StopInteractableTileCreation();
+    }
+    
+    /// <summary>
+    /// Rebuilds the tiles from the currently selected scenario, stopping any rebuild that is still
+    /// running. Does nothing while the component is not active and enabled, since OnEnable
+    /// rebuilds anyway.
+    /// </summary>
+    public void RefreshInteractableTiles()
+    {
+        if (!isActiveAndEnabled) return;
+        
+        var interactableListForScenario = EchoGuide.scenarios.SelectedScenario.scenarioContent.interactables;
+        SetupInteractableTiles(interactableListForScenario);
+    }
+    
+    /// <summary>
+    /// Stops the running tile creation routine, if any, and always clears
+    /// _creatingInteractableTileLayout, so an interrupted rebuild cannot leave state changes
+    /// blocked.
+    /// </summary>
+    void StopInteractableTileCreation()
+    {
+        if (_createInteractableTilesRoutine != null)
+        {
+            StopCoroutine(_createInteractableTilesRoutine);
+            _createInteractableTilesRoutine = null;
+        }
+        
+        _creatingInteractableTileLayout = false;
     }
 
     void OnScenarioStateChanged(ScenarioState newState)
@@ -78,7 +125,10 @@
         // Each interactable is matched to an active tile by identifier; tiles with no match, or
         // whose entry yields no component, keep their current data.
         var interactableComponents = EchoGuide.scenarioPlaying.ScenarioInteractableComponents;
-        var activeTiles = interactableScrollview.content.GetComponentsInChildren<InteractableTile>();
+        // Only tiles of the current layout are searched; children of the content that are still
+        // waiting for their deferred Destroy would otherwise match the same identifiers.
+        _interactableTiles.RemoveAll(tile => tile == null);
+        var activeTiles = _interactableTiles.ToArray();
         
         foreach (var interactableData in interactableListForScenario)
         {
@@ -97,6 +147,10 @@
     
     void SetupInteractableTiles(List<InteractableData> interactableListForScenario)
     {
+        // A rebuild still in progress is stopped first, so two routines never add tiles to the
+        // same content and the layout flag is reset even when no new routine starts.
+        StopInteractableTileCreation();
+        
         // A null or empty list only clears old tiles, so no coroutine or padding tile is created.
         if (interactableListForScenario == null || interactableListForScenario.Count == 0)
         {
@@ -104,10 +158,11 @@
             return;
         }
         
-        // Entry data is updated synchronously first, so a missing entry throws here before any
-        // tile is destroyed or created.
+        // Entry data is updated synchronously first, so a missing entry throws here before this
+        // call destroys or creates any tile; a rebuild that was running has already been stopped.
         UpdateTileEntryDataWithInteractableList(interactableListForScenario);
-        StartCoroutine(CreateInteractableTilesRoutine(interactableListForScenario));
+        _createInteractableTilesRoutine =
+            StartCoroutine(CreateInteractableTilesRoutine(interactableListForScenario));
     }
     
     /// <summary>
@@ -135,33 +190,43 @@
     {
         _creatingInteractableTileLayout = true;
         
-        // Destroy is deferred by Unity, so the old tiles disappear after the current frame rather
-        // than immediately.
-        DestroyExistingInteractableTiles();
-        
-        foreach (var interactableData in interactableListForScenario)
-        {
-            var currentInteractableData = interactableData;
-            var entryBasedOnInteractable =
-                FindEntryByIdentifier(_entries, currentInteractableData.interactableIdentifier);
-            
-            if (entryBasedOnInteractable == null)
-                throw new System.InvalidOperationException("failed to find entry for " + 
-                                                           currentInteractableData.interactableContent.title + ".");
-
-            var interactableTile = 
-                Instantiate(interactableTileObject, interactableScrollview.content);
-            interactableTile.GetComponent<InteractableTile>().SetTileData(entryBasedOnInteractable);
-            
-            // One tile is created per frame, waiting for the end of each frame before the next.
-            yield return new WaitForEndOfFrame();
-        }
-        
-        // Padding and component linking wait until all tiles exist.
-        FillEmptyTiles(interactableListForScenario.Count);
-        SetInteractableComponentReferencesForEntries(interactableListForScenario);
-        
-        _creatingInteractableTileLayout = false;
+        try
+        {
+            // Destroy is deferred by Unity, so the old tiles disappear after the current frame
+            // rather than immediately; they are dropped from the tracked tiles right away.
+            DestroyExistingInteractableTiles();
+            
+            foreach (var interactableData in interactableListForScenario)
+            {
+                var currentInteractableData = interactableData;
+                var entryBasedOnInteractable =
+                    FindEntryByIdentifier(_entries, currentInteractableData.interactableIdentifier);
+                
+                if (entryBasedOnInteractable == null)
+                    throw new System.InvalidOperationException("failed to find entry for " + 
+                                                               currentInteractableData.interactableContent.title + ".");
+
+                var interactableTileInstance = 
+                    Instantiate(interactableTileObject, interactableScrollview.content);
+                var interactableTile = interactableTileInstance.GetComponent<InteractableTile>();
+                interactableTile.SetTileData(entryBasedOnInteractable);
+                _interactableTiles.Add(interactableTile);
+                
+                // One tile is created per frame, waiting for the end of each frame before the next.
+                yield return new WaitForEndOfFrame();
+            }
+            
+            // Padding and component linking wait until all tiles exist.
+            FillEmptyTiles(interactableListForScenario.Count);
+            SetInteractableComponentReferencesForEntries(interactableListForScenario);
+        }
+        finally
+        {
+            // Runs when the routine finishes or throws; a routine stopped through
+            // StopInteractableTileCreation has its state reset there instead.
+            _creatingInteractableTileLayout = false;
+            _createInteractableTilesRoutine = null;
+        }
     }
     
     void FillEmptyTiles(int interactableCount)
@@ -192,6 +257,10 @@
 
     void DestroyExistingInteractableTiles()
     {
+        // The tracked tiles are forgotten at once, even though their objects live until the end
+        // of the frame.
+        _interactableTiles.Clear();
+        
         var content = interactableScrollview.content;
         
         // Forward iteration works because Destroy is deferred, so childCount and child indices do
